Escape should bring the user back, one level at a time, to the default element of the surrounding content. Today it gets stuck: once the nearest default element has the focus, or when that element cannot take it, further presses are consumed and nothing happens, so an outer level or a dialog's Cancel button is never reached. Please add an opt-in setting on the keyboard manager that lets Escape carry on outward in those cases, ending in the window's normal Escape behaviour. Holding the key must count as one press. With the setting off, nothing changes.

Escape is handled by looking up the nearest ContentControl ancestor of the key's source and reading its DefaultFocusedElementProperty. If there is a component, the code calls component.Focus() and sets argsHandled to true. Neither step looks at whether the focus went anywhere. The call is treated as a success simply because a default element exists.

That is fine for the first press, when the user is in some other field of the same content. It breaks down on the second. The default element now has the focus and is the source of the key. It most likely sits inside the very ContentControl that names it, so the lookup finds the same parent, focuses the same component and marks the event handled. Every later press does the same. A default element that is disabled gives the same dead end from the first press: Focus() has no effect and Escape is still consumed.

Take an inner ContentControl whose default is a text box, inside an outer one whose default is a list, in a window with no default element of its own. With the focus in the text box, the present lines give Handled = true and leave the focus in the text box, however many times Escape is pressed. With the setting on, the first press finds that focusing the text box changes nothing, climbs on, and moves the focus to the list with Handled = true. The second press finds the list already focused, climbs to the Window and yields Handled = false, so a Cancel button can act on it.

The method already has the right mechanism for going further out. As its summary says, a ContentControl without a default element becomes the new starting point and the search keeps climbing. I only need a default element that did not receive the focus to count like a missing one. So the condition becomes component != null && TryFocusDefaultElement(component), and a false result falls into the existing else branch. No second walk over the tree is needed, and the rules for Cancel buttons and Windows apply unchanged at the outer levels.

The question is how to decide that the focus did not move. Asking the component for IsKeyboardFocused fails for controls that pass the focus on to an inner part, as an editable combo box does: the control itself never reports it, and Escape would stay stuck there. Asking for IsKeyboardFocusWithin errs the other way. If an outer default element is a container around the inner content, it contains the focus before it has ever been focused itself, and its level would be skipped. The return value of Focus() has the same trouble with controls that forward.

Comparing Keyboard.FocusedElement before and after the call avoids both. If the text part of a combo box has the focus before and again after, nothing has moved and the search goes on. If a container takes the focus from one of its children, the element differs and the search ends there; the next press then steps past it. A disabled element leaves the focused element as it was, so it is passed over as well. One comparison covers the already focused case and the refused case. The price is that Focus() is still called on elements that are then passed over, which is what happens to them today anyway.

Climbing makes a held key a new problem. Today the key-downs repeated by a held Escape just focus the same element again, which does no harm. Once each of them can go a level further, holding the key a little too long would run through every level and could end at a Cancel button, closing a dialog the user only meant to step back in. So with the setting on, CatchPreviewKeyDown checks args.IsRepeat first, marks the event handled and returns. That also covers the case where the first key-down closes a dialog: the repeats arriving in the window behind it do not start moving focus there. No state has to be kept between key-down and key-up for this.

I make this a setting and leave it off by default. Some screens may rely on Escape being consumed at the default element, for instance so that a stray press never closes a window, and the new behaviour deliberately lets Escape out in the end. With StepOutOnEscape false, TryFocusDefaultElement calls Focus() and returns true, which leads to argsHandled = true exactly as now, and the repeat check is not entered.

The setting is a plain public property, StepOutOnEscape, next to the two handler properties. The manager is registered with SimpleIoc by type and exposed through the view model locator, so a constructor argument would get in the way of that registration, while a property can be set on the instance the locator hands out. It is read on each key press, so it can be switched at any time and takes effect at the next key-down.

The header comment and the summary of the search method both describe what ends the climb, so both need to mention the new condition. The rest of the summary stays true, including that Escape is swallowed when there is no ContentControl ancestor. With the setting on, a search that passes its last ContentControl and finds no Window above it therefore still consumes the key. I leave that alone, since it is an existing rule about where the search ends.

A test should build the nested example in a shown window. With the setting off, it should pin that two presses leave the focus in the text box with Handled true. With it on, the first press should reach the list and the second should come back with Handled false. Three more cases are worth having with it on: a disabled inner default element is passed over, an editable combo box as the default does not trap Escape, and a repeated key-down moves nothing and is handled.

@@ -1,7 +1,9 @@
 /*
  * Registers class-wide preview key-down and key-up handlers on every Window, so keys pressed in
  * any window of the app pass through this class. On Escape, it climbs the visual tree from the
- * key's source and focuses the nearest ContentControl ancestor that has a default focused element.
+ * key's source and focuses the default focused element of the nearest ContentControl ancestor that
+ * has one. With StepOutOnEscape set, it goes on to the next such ancestor when that does not move
+ * the focus, and a held Escape counts as one press.
  * Alt+F4 gets Handled set to false. Key-up is caught but does nothing.
  */
 using System.ComponentModel;
@@ -15,6 +17,16 @@
     {
         public KeyEventHandler PreviewKeyDownEventHandler { get; private set; }
         public KeyEventHandler PreviewKeyUpEventHandler { get; private set; }
+
+        /// <summary>
+        /// When true, Escape steps outward one level per press: a default element that already has
+        /// the focus, or cannot take it, is passed over in favour of the next ContentControl ancestor
+        /// that has one. Once the Window itself is passed, Escape has its normal effect there, such as
+        /// triggering a Cancel button. Key-downs repeated by a held Escape are swallowed.
+        /// When false (the default), Escape always stops at the nearest default element.
+        /// Can be changed at any time; it applies from the next key-down.
+        /// </summary>
+        public bool StepOutOnEscape { get; set; }
 
         public PendantKeyboardManager()
         {
@@ -42,8 +54,9 @@
 
         /// <summary>
         /// Recursive: a ContentControl without a default element becomes the new starting point, so
-        /// the search keeps climbing. Cancel buttons and Windows return false so Escape keeps its
-        /// normal effect. With no ContentControl ancestor, Escape is swallowed.
+        /// the search keeps climbing. The same goes for one whose default element does not end the
+        /// search, see TryFocusDefaultElement. Cancel buttons and Windows return false so Escape
+        /// keeps its normal effect. With no ContentControl ancestor, Escape is swallowed.
         /// </summary>
         private void FocusParentDefaultElementForEscapeKey(object originalSource, out bool argsHandled)
         {
@@ -65,9 +78,8 @@
             {
                 FrameworkElement component = parent.GetValue(Common.Helpers.AttachedProperties.DefaultFocusedElementProperty) as FrameworkElement;
 
-                if (component != null)
+                if (component != null && TryFocusDefaultElement(component))
                 {
-                    component.Focus();
                     argsHandled = true;
                 }
                 else
@@ -79,6 +91,27 @@
             {
                 argsHandled = true;
             }
+        }
+
+        /// <summary>
+        /// Focuses the default element and tells whether the search for the Escape key ends there.
+        /// Without StepOutOnEscape it always does. With it, the search ends only if the keyboard
+        /// focus has moved, which it does not when the element already has it or cannot take it.
+        /// </summary>
+        private bool TryFocusDefaultElement(FrameworkElement component)
+        {
+            IInputElement focusedBefore = Keyboard.FocusedElement;
+
+            component.Focus();
+
+            if (!StepOutOnEscape)
+            {
+                return true;
+            }
+
+            // Compare the focused elements instead of asking the component: it may pass the focus
+            // on to an inner part, or may have contained the focus without being focused itself.
+            return !ReferenceEquals(Keyboard.FocusedElement, focusedBefore);
         }
 
         private void CatchPreviewKeyDown(object sender, KeyEventArgs args)
@@ -97,6 +130,13 @@
 
             if (inputKey.Equals(Key.Escape))
             {
+                // One press is one step: a held key must not run through all levels.
+                if (StepOutOnEscape && args.IsRepeat)
+                {
+                    args.Handled = true;
+                    return;
+                }
+
                 bool handled = true;
                 FocusParentDefaultElementForEscapeKey(args.OriginalSource, out handled);
                 args.Handled = handled;
